Loading a to-do list from JSON gives every item a brand-new id, because the constructor Json.NET uses for items has no id parameter. An item's identity therefore changes each time the list is loaded, so anything that keys on item ids sees different items every time. The binary path does restore ids. Loaded items should keep the ids they were stored with. Items stored without an id should still get a fresh one. Once stored ids are trusted, loading must also never produce two items in one list with the same id.

The item type has two constructors. The parameterless one and the one marked [JsonConstructor] both leave Id at the new Guid that Entity's parameterless constructor makes; the doc comment on the JSON one says so outright. When Json.NET builds a TodoListItem it calls that eight-argument constructor. Every stored field except the id is passed back in. The item that comes out has a random id, unrelated to the one it was saved with.

Nothing I can point to repairs this afterwards. The list constructor takes its own id as a parameter and passes it to base(id), which suggests that Json.NET does not reach the id setter on these entities. That would explain why the list keeps its identity when loaded and its items do not. The protobuf path is different: the item surrogate builds the item with the same eight-argument constructor and then assigns Id = value.Id, so binary loads keep item ids and JSON loads lose them. The two persistence paths disagree about identity, and the JSON one is the wrong one.

Take an example. A stored item has Id 11111111-1111-1111-1111-111111111111. Today, loading it yields an item with some random Guid. Saving writes that random Guid, and the next load replaces it again. With the fix, the loaded item has Id 11111111-1111-1111-1111-111111111111, the same id after every save and load.

The obvious move is to add an id parameter to the existing constructor. I can't do that without breaking its callers. The import service, the update service and the item surrogate all call the eight-argument form, and the import and update services probably want fresh ids, since they build items from outside data. So the eight-argument constructor stays as it is, and only loses its [JsonConstructor] attribute. A second constructor takes the id first, then the same eight fields, and carries the attribute. It chains to the eight-argument one, so the field assignments are not duplicated, and then sets Id. Overload resolution is unaffected for existing callers: eight arguments still bind to the eight-argument constructor, and the surrogate's object initializer still overrides the id as before.

Data saved without an id is the main edge case. Json.NET passes default(Guid), that is Guid.Empty, for a missing constructor argument. Adopting Guid.Empty as an id would be worse than today: every such item in every list would share it. So the new constructor only assigns the id when it is not Guid.Empty. Otherwise the item keeps the fresh Guid from Entity's constructor, exactly as it does now. Old JSON loads the way it always has, and only data that really carries ids changes behaviour.

Trusting stored ids brings a risk that the random ids used to hide. Stored data could contain two items with the same id, for instance an export someone edited by hand. Today that cannot surface on JSON load, because every item gets a new Guid. Afterwards, two entities in one aggregate could share an identity, and anything that matches items by id would confuse them. The list's JSON constructor is the natural place to prevent it, because it is the one point where a loaded list receives all its items together.

So the constructor stops calling AddRange. It walks the items, records each id in a HashSet<Guid>, and gives any item whose id is already in the set a new Guid before adding it. The first item with a given id keeps it, and later repeats get fresh ones. Order is preserved, because every item is still added in sequence. A null items argument still leaves the list empty. Null entries were accepted by AddRange before, so they are still added as they are and are simply skipped by the id check, with no new exception. Setting Id from here is fine: the item surrogate already assigns Id from outside the entity class, so the setter is reachable within the domain assembly. HashSet lives in System.Collections.Generic, which is already imported.

This constructor is also what the list surrogate calls, so the duplicate handling applies to binary loads too. I think that is right. A binary-stored list with repeated item ids has the same problem, and it is the only difference a binary load will show. Lists whose ids are already unique, which should be all of them, load exactly as before on both paths. SetItems is unchanged. It takes items the caller has just built, and the update service builds them with the eight-argument constructor, so they have fresh ids anyway.

Two loaded items both carrying 11111111-1111-1111-1111-111111111111 show the rule. Today, JSON gives both random ids and protobuf gives both 1111…. Afterwards, on either path, the first keeps 1111… and the second gets a new Guid. A single item with no id in its JSON gets a random id before and after.

Several comments need to change with this. The file header should say that loaded items keep their stored ids, except for repeats within the same list. The comment in the list constructor should describe the duplicate handling, not just the null case. The eight-argument constructor's doc comment stays accurate about the fresh id, but should say it is for newly made items and point loading at the id-taking constructor. The new constructor gets its own doc comment, explaining the Guid.Empty fallback.

Tests should pin down four things. A JSON round trip of a list whose items have ids keeps every id. An item in JSON without an id gets a non-empty Id that differs between two loads. A list loaded with two items sharing an id ends up with distinct ids, the first unchanged and the order intact. Constructing an item with the eight-argument constructor still yields a fresh non-empty Id, so the import and update paths keep creating new identities.

@@ -1,8 +1,9 @@
 /*
  * Holds a project's to-do list as an aggregate owning its items, with Json.NET constructors for
  * loading and protobuf surrogates for binary serialization. New lists get a random LockId; loaded
- * lists keep theirs. SetItems is the only member that changes the item collection, and it reports
- * each change through DomainFacts.
+ * lists keep theirs. Loaded items keep their stored ids, except that an item repeating an id already
+ * taken in the same list gets a fresh one. SetItems is the only member that changes the item
+ * collection, and it reports each change through DomainFacts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,21 @@
         {
             LockId = lockId;
 
-            // A null items argument leaves the list empty instead of making AddRange throw.
+            // A null items argument leaves the list empty. Stored item ids are kept, so an id that
+            // repeats one already taken in this list is replaced with a fresh one; loading never
+            // yields two items with the same identity. Null entries are added as they are.
             if (items != null)
             {
-                this._items.AddRange(items);
+                var seenIds = new HashSet<Guid>();
+                foreach (var item in items)
+                {
+                    if (item != null && !seenIds.Add(item.Id))
+                    {
+                        item.Id = Guid.NewGuid();
+                    }
+
+                    this._items.Add(item);
+                }
             }
         }
 
@@ -65,9 +77,10 @@
         public TodoListItem() : base() { }
 
         /// <summary>
-        /// Takes no id, so Id starts as the new Guid made by Entity's parameterless constructor.
+        /// Takes no id, so Id starts as the new Guid made by Entity's parameterless constructor. Meant
+        /// for items made fresh, such as imported or updated ones; loading from JSON goes through the
+        /// constructor that takes the stored id.
         /// </summary>
-        [JsonConstructor]
         public TodoListItem(DateTime dateEntered,
                             string description,
                             string enteredBy,
@@ -87,6 +100,29 @@
             this.Comment = comment;
         }
 
+        /// <summary>
+        /// Used when loading from JSON, so a stored item keeps the Id it was saved with. Data saved
+        /// without an id passes Guid.Empty here, and the item then keeps the new Guid made by Entity's
+        /// parameterless constructor instead.
+        /// </summary>
+        [JsonConstructor]
+        public TodoListItem(Guid id,
+                            DateTime dateEntered,
+                            string description,
+                            string enteredBy,
+                            DateTime? requiredByDate,
+                            DateTime? completionDate,
+                            string responsibility,
+                            int priority,
+                            string comment)
+            : this(dateEntered, description, enteredBy, requiredByDate, completionDate, responsibility, priority, comment)
+        {
+            if (id != Guid.Empty)
+            {
+                this.Id = id;
+            }
+        }
+
         public DateTime DateEntered { get; set; }
 
         public string Description { get; set; }
